The Variance property accepts negative values even though the constructor rejects them. Setting a negative variance silently makes every later deviate NaN. Assigning a negative variance through the property should fail with the same exception and message as the constructor, and leave the generator unchanged.

The (mean, variance) constructor throws InvalidArgumentException with "Negative variance {0} not allowed." when variance < 0. The Variance setter has no such check. It stores the value and sets stdDeviation_ to Math.Sqrt(variance_). For a negative value that square root is NaN. In Next, the shortcut applies only when mean_ == 0 && variance_ == 1, so a negative variance always takes the scaled path, mean_ + stdDeviation_*v2*fac, and the result is NaN. The stored deviate is scaled the same way on the following call. So new RandGenNormal().Variance = -4 gives NaN from every Next and from every Fill overload, with no sign of what went wrong. The constructor shows that negative variance is meant to be an error.

I want one rule for both entry points, so I am moving the constructor's check into a small private static helper that the constructor and the setter both call. Copying the if block into the setter would work too, but the two copies could drift apart in wording. The helper keeps the exception type and message text exactly as they are now, so the existing test that expects InvalidArgumentException from new RandGenNormal(0.0, -1.0) still passes. The setter runs the check before it assigns anything. A rejected value therefore leaves variance_ and stdDeviation_ at their previous, consistent values, and the cached standard deviation never goes out of step.

The condition stays variance < 0, as the constructor's comment describes. Zero is still accepted and makes Next return mean_. NaN still passes, because a comparison with NaN is false. I am not tightening that here, since it would change what the constructor accepts today. Mean needs no check.

Examples: today, Variance = -4 stores variance_ = -4 and stdDeviation_ = NaN, and the next Next() returns NaN. With the change it throws "Negative variance -4 not allowed." and Variance still reads 1. Variance = 0 behaves as before: stdDeviation_ becomes 0 and Next returns the mean. A test should assert that the setter throws on a negative value and that Variance keeps its prior value afterwards.

@@ -43,11 +43,7 @@
     {
       // Only a negative variance is rejected. Zero is accepted and gives a standard deviation of
       // 0, so Next then returns mean_ on every call.
-      if(variance < 0)
-      {
-        string msg = string.Format("Negative variance {0} not allowed.", variance);
-        throw new InvalidArgumentException(msg);
-      }
+      CheckVariance(variance);
 
       mean_ = mean;
       variance_ = variance;
@@ -101,14 +97,31 @@
     /// <summary>
     /// Gets or sets the variance for this generator.
     /// </summary>
+    /// <exception cref="InvalidArgumentException">
+    /// Variance must not be negative.
+    /// </exception>
     public double Variance
     {
       get { return variance_; }
       set
       {
+        // Checked before assigning, so a rejected value leaves the generator unchanged.
+        CheckVariance(value);
         variance_ = value;
         // Recomputed on every set so stdDeviation_ always matches variance_.
         stdDeviation_ = Math.Sqrt(variance_);
+      }
+    }
+
+    /// <summary>
+    /// Rejects a negative variance, whose square root would make every deviate NaN.
+    /// </summary>
+    private static void CheckVariance(double variance)
+    {
+      if(variance < 0)
+      {
+        string msg = string.Format("Negative variance {0} not allowed.", variance);
+        throw new InvalidArgumentException(msg);
       }
     }
     #endregion
